The code that lays camera cells out in the grid is harder to follow than the layout it produces. It keeps a separate row counter and treats the first row as a special case, so the same cell-creation call appears in two branches. It also takes the column offset from the table's row count rather than its column count. The layout itself is simple: channels fill the table left to right, three to a row. The code should say that directly. For every channel count, each cell should land exactly where it lands today.

GenerateColumn walks i from 0 to channel - 1 and keeps a second counter, j, that goes up whenever i is a non-zero multiple of three. It then has two branches. When i is below ctrlTable.ColumnCount, the camera goes to column i of row 0. Otherwise it goes to column i - RowCount * j of row j. Both branches build the same new UCCamera(i); only the cell coordinates differ. The comment above them calls the divisor "RoomCount" and has to explain, with worked examples, why the arithmetic comes out right.

Underneath all of this is plain row-major order. The row is the integer quotient of the index by the number of columns, and the column is the remainder. The j counter just rebuilds that quotient one step at a time. The first branch is the case where the quotient is zero, so i minus zero is i. The special case adds no behaviour. It only duplicates the Add call. Taking the column offset from RowCount is a latent inconsistency: the cell's column is derived from the table's height.

I want one small private method that gets a channel index, works out column and row from ctrlTable.ColumnCount with % and /, and adds the UCCamera at that cell. GenerateColumn then shrinks to clearing the table and calling that method once per channel. The duplicated constructor call goes away, so does the running counter, and so does the comment that had to justify them. The placement rule lives in one place and can carry a short comment stating the order plainly.

I considered keeping the loop inline and only merging the two Add calls into one with a computed column. But the j bookkeeping would still be there, and it only makes sense when the reader traces it across iterations. A separate method that takes just the index makes the cell position a pure function of that index. It also reads better next to the loop.

There is one real difference to weigh: the old else branch multiplies by RowCount, and the new code uses ColumnCount throughout. The existing comment says the count is 3 and that each row holds three cells. The branch condition already compares against ColumnCount. The table is probably set up as 3 by 3, which matches the header comment's "fixed 3-by-3 table". With equal counts the two formulas agree for every index, so no cell moves. If someone later changed the width without changing the height, the new code would still wrap at the actual width. The old code would leave gaps or overlaps.

A worked example with channel = 5: the old code puts i = 0, 1, 2 in row 0 at columns 0, 1, 2 through the first branch. At i = 3, j becomes 1 and the else branch gives column 3 - 3 = 0, row 1. At i = 4 it gives column 1, row 1. The new code gives 3 % 3 = 0 and 3 / 3 = 1, then 4 % 3 = 1 and 4 / 3 = 1. Those are the same cells.

For channel = 10, the old code reaches i = 9 with j = 3 and gives column 9 - 9 = 0, row 3. The new code gives 9 % 3 = 0 and 9 / 3 = 3. Both address a fourth row that does not yet exist. The TableLayoutPanel handles that the way it does today, because the coordinates passed to Controls.Add are identical.

Edge cases: channel = 0 means the loop body never runs, so the table is cleared and left empty, as before. That happens when LoadInitCamera returns early on an empty list, though then GenerateColumn is not even called. The normalization that turns a stored count of 0 into one cell stays in LoadInitCamera. Index 0 gives column 0, row 0 under both versions. The new modulo would divide by zero if ColumnCount were ever 0. The table is probably configured with a fixed non-zero column count, so I will not add a guard for a state the control never reaches. The order of Controls.Add calls is also unchanged: channel order, one per index. The hide handler iterates ctrlTable.Controls and sees the same controls in the same order.

While I am in LoadInitCamera, I will tidy a smaller version of the same awkwardness. The method declares Camera cam = null at the top and assigns it only after the empty-list check. Declaring it at the point of assignment removes a dead initialisation. The early return and the channel rule stay exactly as they are. The header comment, which says GenerateColumn "places the cells", gains a few words saying the order is row-major, so it stays accurate once the worked examples are gone. Nothing public changes: the constructor, LoadInitCamera and the class name are what the main form reaches, through ShowPanel<UCCameraHolder>(), and they keep their signatures.

A test should pin down the mapping from index to cell. For channel counts of 1, 3, 4, 7, 9 and 10, each UCCamera should sit at the column and row that the old two-branch logic gives. The easiest check is to read ctrlTable.GetCellPosition for each child and compare it with (i % 3, i / 3). A second check should confirm that the number of children equals the normalised channel count, including the stored value of 0 that gives one cell.

@@ -2,7 +2,7 @@
  * Fills a fixed 3-by-3 table with one UCCamera per channel of the first Camera record found for
  * FormBase.ProductId. When the control is hidden, it calls CloseCurrentVideoSource on every camera
  * in the table. The constructor builds the table, then LoadInitCamera reads the channel count and
- * GenerateColumn places the cells.
+ * GenerateColumn places the cells in row-major order, wrapping at the table's column count.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +48,11 @@
 
         public void LoadInitCamera()
         {
-            Camera cam = null;
             var fc = new FilterCollection();
             fc.Filters.Add(new FilterColumn(PC.Camera.ProductId, FilterOperator.Equal, FormBase.ProductId));
             ArrayList ls = Camera.GetList(fc, null);
             if (ls.Count == 0) return;
-            cam = ls[0] as Camera;
+            Camera cam = ls[0] as Camera;
             // A stored channel count of 0 still gives one cell.
             channel = (cam.Channel == 0) ? 1 : cam.Channel;
             GenerateColumn();
@@ -61,19 +60,23 @@
         private void GenerateColumn()
         {
             this.ctrlTable.Controls.Clear();
-            int j = 0;
             for (int i = 0; i < channel; i++)
             {
-                // j is the row index; it goes up at i = 3, 6, 9…, so each row holds three cells.
-                if (i != 0 && i % 3 == 0) j++;
-                // The first three channels fill row 0 directly; later ones go to column i - 3*j,
-                // since RoomCount is 3. For example, i = 4 gives cell (1, 1) and i = 7 gives cell
-                // (1, 2).
-                if (i < this.ctrlTable.ColumnCount)
-                    this.ctrlTable.Controls.Add(new UCCamera(i), i, 0);
-                else
-                    this.ctrlTable.Controls.Add(new UCCamera(i), i - (this.ctrlTable.RowCount * j), j);
+                AddCameraCell(i);
             }
+        }
+
+        /// <summary>
+        /// Adds the UCCamera for one channel in row-major order: the column is the index modulo
+        /// the column count and the row is the index divided by it. For example, index 4 gives
+        /// cell (1, 1) and index 7 gives cell (1, 2).
+        /// </summary>
+        private void AddCameraCell(int index)
+        {
+            int columns = this.ctrlTable.ColumnCount;
+            int column = index % columns;
+            int row = index / columns;
+            this.ctrlTable.Controls.Add(new UCCamera(index), column, row);
         }
         #endregion
 
